When the controls tutorial overlay is destroyed from outside before its close pass has finished, for example on a scene change, the game stays as the tutorial left it: time frozen if the player was still reading, the pause flag set, vignette and blur on, canvases at their half-faded alphas. The overlay should undo all of that itself whenever it goes away early, returning the canvases to the alphas it found and the effects to their usual switched-off settings. An interrupted tutorial must not count as completed. Closing it normally should behave exactly as it does today.

The overlay takes hold of several things that do not belong to it. The open pass sets canvassoul.gamePause, turns the vignette on at zero intensity, and then writes animated values into two canvas alphas and the camera effects on every frame. When it ends, it sets Time.timeScale to 0. All of these live outside the overlay object, so all of them outlast it.

Apart from the time scale, which the close pass resumes as it begins, the only place that gives any of them back is the tail of SetAnimation, in the branch for closing. That branch switches the effects off, resets their strengths, and clears gamePause. It runs only after closeStop has been seen, which means the coroutine must survive to its last lines. A coroutine dies with the object that runs it, so destroying the overlay at any earlier moment skips the whole cleanup.

OnDestroy does run in that case, but today all it does is the StandUp call behind the battleTest check. Nothing there knows that the game is still paused. The worst moment is the wait between the two passes: time scale is 0, and since Time.timeScale is global to the engine, even loading another scene does not bring it back.

This is not a far-fetched path. The overlay is created as a child of the hud transform, so anything that destroys the hud takes the overlay with it, whatever stage the tutorial has reached. A play test also asserts that no ControlsUI object is found, so the overlay being gone is an expected state, and the game ought to be usable once it is reached.

The cleanup therefore has to live outside the coroutine, where both exits can reach it. I put the effect reset and the unpausing into ReleaseGame, called from the end of the close pass and, through AbandonTutorial, from OnDestroy. A flag, holdsGame, is set just before gamePause goes on and is cleared by ReleaseGame. After a normal close the flag is already false when OnDestroy arrives, so the second exit does nothing extra and only StandUp follows, as now.

Take an overlay destroyed while the player is reading, with the game canvas found at alpha 1 and faded to 0, and cameraVignettefloat at 2. Under the present lines the result is a time scale of 0, gamePause true, the vignette still enabled at intensity 2, and the canvas at 0. Under the new lines the time scale is 1, gamePause is false, the vignette is disabled with intensity 3.5, and the canvas is back at 1.

Now take a normal close. Today it ends with the vignette disabled at 3.5, the blur disabled with downsample 1, size 3 and 2 iterations, gamePause false, and controlsTutorialIsOver true. ReleaseGame writes the same numbers in the same order, and the lines after it that mark the tutorial as done and bring back the cursor and icons stay in place. The canvases keep the last animated alphas there, because only the interrupted path puts the earlier ones back.

I considered capturing the effect settings in Start and restoring those instead of the fixed numbers. That would change what a normal close leaves behind: if some other screen happened to have the blur on when the tutorial began, it would come back on afterwards. The existing code already has a clear idea of the resting state of the effects, so the interrupted path should use the same one. The canvases are different, since these lines name no resting alpha for them. For those I do read the value in Start, before SetAnimation is started, because a coroutine runs up to its first yield immediately and would overwrite it.

Time scale needs more care than the rest. Setting it to 1 in every release would also touch the normal close, and would trample on a slow-motion value if the overlay disappears while the open animation is still playing. With a scale of 0.5 at that moment, it should stay at 0.5, as it does today. The open pass sets animShowed right after it freezes time, so AbandonTutorial lifts the freeze only when that flag is true. This relies on the key handler clearing animShowed as it starts the close pass, and on that pass resuming time at its beginning; both are probably so, and worth confirming.

During a scene teardown, the order in which objects are destroyed is not something to lean on. The camera may already be gone when the overlay's OnDestroy runs, and the canvases too. Touching a destroyed component would throw, and the throw would stop the remaining cleanup as well as StandUp. So each effect and each canvas group is checked before it is written. On the normal path these checks change nothing, since the effects have just been written to without any check.

The interrupted path deliberately leaves controlsTutorialIsOver alone, and it does not bring back the cursor or the window icons. Those are the consequences of finishing the tutorial, and nothing in the open pass suggests that this overlay switched the cursor or the icons off. The release comes before StandUp, which matches the present order on a normal close, where unpausing happens first and the object is destroyed afterwards.

The closing branch becomes much shorter this way, and it makes sense to treat the copying of values likewise. The same nine lines appear twice in SetAnimation, once inside the loop and once after it, and they are precisely the writes that the interrupted path has to reverse. With them gathered in ApplyAnimatedValues, there is one place to read when checking that everything written is also handed back. The truncating casts move along unchanged, so a downsample value of 1.9 still gives 1, and the remark about them moves to sit beside them.

One point still has to be checked in the running game. The intro text is returned to the alpha it had at the start, and if it was visible at that moment, it becomes visible again when the tutorial is cut short and the canvas survives. I think that is right, because whatever owns the text then finds it as it was, but it is a choice and not something forced by the code.

Tests should destroy the overlay at three moments: during the open animation, while time is frozen, and during the close animation. Each should find gamePause false, both effects disabled at their fixed strengths, the alphas as found, and controlsTutorialIsOver still unset. The frozen case should also find the time scale at 1, and the first case should start from a scale other than 1 and find it untouched. A fourth test should run the normal close to its end and pin the last animated alphas, so that the restoring of canvases cannot leak into that path.

@@ -4,7 +4,8 @@
  * float fields every frame into the UI canvas alphas and the camera effects, then freezes time.
  * Any key then starts the close pass, which copies the values until CloseStop. After that it
  * restores the default effect settings, unpauses, marks the tutorial as done, re-enables the
- * cursor and window icons, and destroys the overlay.
+ * cursor and window icons, and destroys the overlay. If the overlay is destroyed before that, for
+ * example by a scene change, it undoes its own freeze, pause, effects and fades on the way out.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,12 @@
     CanvasGroup gameUICanvasGroup;
     CanvasGroup introTextCanvasGroup;
 
+    /// <summary>
+    /// Canvas alphas found at Start, put back only if the tutorial is cut short.
+    /// </summary>
+    float gameUIAlphaBefore;
+    float introTextAlphaBefore;
+
     VignetteAndChromaticAberration cameraVignette;
     BlurOptimized cameraBlur;
 
@@ -45,6 +52,11 @@
 
     bool openStop;
     bool closeStop;
+
+    /// <summary>
+    /// True from the moment the open pass pauses the game until ReleaseGame gives it back.
+    /// </summary>
+    bool holdsGame;
 
     // Use this for initialization
     void Start () {
@@ -53,15 +65,23 @@
         introTextCanvasGroup = canvassoul.introText.GetComponent<CanvasGroup>();
         cameraVignette = Camera.main.GetComponent<VignetteAndChromaticAberration>();
         cameraBlur = Camera.main.GetComponent<BlurOptimized>();
+        // SetAnimation runs up to its first yield at once, so the alphas must be read before it.
+        gameUIAlphaBefore = gameUICanvasGroup.alpha;
+        introTextAlphaBefore = introTextCanvasGroup.alpha;
         StartCoroutine(SetAnimation(true));
     }
 
     /// <summary>
     /// Makes the player stand up whenever the overlay goes away, except in the scene named
-    /// "battleTest".
+    /// "battleTest". If the close pass has not finished by then, the game is handed back first.
     /// </summary>
     public void OnDestroy()
     {
+        if (holdsGame)
+        {
+            AbandonTutorial();
+        }
+
         if (Application.loadedLevelName != "battleTest")
         {
             canvassoul.GUICanvasControlController.StandUp();
@@ -89,6 +109,67 @@
     }
 
     /// <summary>
+    /// Copies the animated fields into the canvases and the camera effects. The int casts
+    /// truncate, so 1.9 gives 1 downsample.
+    /// </summary>
+    void ApplyAnimatedValues()
+    {
+        gameUICanvasGroup.alpha = gameUICGfloat;
+        if (canvassoul.introText != null)
+        {
+            introTextCanvasGroup.alpha = introTextCGfloat;
+        }
+        cameraVignette.intensity = cameraVignettefloat;
+        cameraBlur.downsample = (int)cameraBlurDownsamplefloat;
+        cameraBlur.blurSize = cameraBlurSizefloat;
+        cameraBlur.blurIterations = (int)cameraBlurIterationsfloat;
+    }
+
+    /// <summary>
+    /// Switches the camera effects off, resets them to fixed strengths and unpauses. The camera
+    /// can already be gone when a whole scene is torn down, hence the checks.
+    /// </summary>
+    void ReleaseGame()
+    {
+        holdsGame = false;
+        if (cameraVignette != null)
+        {
+            cameraVignette.enabled = false;
+            cameraVignette.intensity = 3.5f;
+        }
+        if (cameraBlur != null)
+        {
+            cameraBlur.enabled = false;
+            cameraBlur.downsample = 1;
+            cameraBlur.blurSize = 3;
+            cameraBlur.blurIterations = 2;
+        }
+        canvassoul.gamePause = false;
+    }
+
+    /// <summary>
+    /// Undoes what the overlay did to the game when it is destroyed before the close pass ends.
+    /// The tutorial is not marked as done in that case.
+    /// </summary>
+    void AbandonTutorial()
+    {
+        // animShowed is true only while the freeze from the open pass is in force.
+        if (animShowed)
+        {
+            Time.timeScale = 1;
+        }
+        ReleaseGame();
+        if (gameUICanvasGroup != null)
+        {
+            gameUICanvasGroup.alpha = gameUIAlphaBefore;
+        }
+        if (introTextCanvasGroup != null)
+        {
+            introTextCanvasGroup.alpha = introTextAlphaBefore;
+        }
+    }
+
+    /// <summary>
     /// WaitForEndOfFrame is not scaled by Time.timeScale, so the loop keeps running after time is
     /// frozen.
     /// </summary>
@@ -96,6 +177,7 @@
     {
         if (_isOpen)
         {
+            holdsGame = true;
             canvassoul.gamePause = true;
             cameraVignette.intensity = 0;
             cameraVignette.enabled = true;
@@ -113,50 +195,26 @@
             myAnimator.SetBool("Open", false);
         }
 
-        // Do-while applies the values at least once even if the stop flag is already set. The int
-        // casts truncate, so 1.9 gives 1 downsample.
+        // Do-while applies the values at least once even if the stop flag is already set.
         do
         {
-            gameUICanvasGroup.alpha = gameUICGfloat;
-            if (canvassoul.introText != null)
-            {
-                introTextCanvasGroup.alpha = introTextCGfloat;
-            }
-            cameraVignette.intensity = cameraVignettefloat;
-            cameraBlur.downsample = (int)cameraBlurDownsamplefloat;
-            cameraBlur.blurSize = cameraBlurSizefloat;
-            cameraBlur.blurIterations = (int)cameraBlurIterationsfloat;
+            ApplyAnimatedValues();
             yield return new WaitForEndOfFrame();
         } while ( _isOpen ? !openStop : !closeStop);
 
         // One final copy after the stop flag is seen, so the last animated values are the ones
         // left in place.
-        gameUICanvasGroup.alpha = gameUICGfloat;
-        if (canvassoul.introText != null)
-        {
-            introTextCanvasGroup.alpha = introTextCGfloat;
-        }
-        cameraVignette.intensity = cameraVignettefloat;
-        cameraBlur.downsample = (int)cameraBlurDownsamplefloat;
-        cameraBlur.blurSize = cameraBlurSizefloat;
-        cameraBlur.blurIterations = (int)cameraBlurIterationsfloat;
+        ApplyAnimatedValues();
 
         if (_isOpen)
         {
+            // AbandonTutorial lifts this freeze if the overlay is destroyed while it is in force.
             Time.timeScale = 0;
             animShowed = true;
         }
         else
         {
-            cameraVignette.enabled = false;
-            // Resets the effects to fixed strengths after disabling them; no values are captured
-            // at Start.
-            cameraVignette.intensity = 3.5f;
-            cameraBlur.enabled = false;
-            cameraBlur.downsample = 1;
-            cameraBlur.blurSize = 3;
-            cameraBlur.blurIterations = 2;
-            canvassoul.gamePause = false;
+            ReleaseGame();
             canvassoul.controlsTutorialIsOver = true;
             canvassoul.GUICanvasPlayerLogic.Selector.CursorRendererEnabled = true;
             canvassoul.GetWindowIconsController.GetEquipmentIcon.SetActive(true);
